The pet level page gives a misleading picture of levelling up. The stat value includes the star bonus, but the gain beside it leaves that bonus out, so the value rises by more than the page promised. The gain also vanishes when there is no next star config, even though the pet can still level. At the highest level the exp text can read "0/0", and a level without config breaks the refresh halfway. The gain should match the real rise and depend on level alone. The highest level should show a full bar reading 已满级, and a missing level config should be logged while the page finishes refreshing.

The page puts two numbers next to each other that are meant to be added by the player, and they do not add up. The value in the second stat row is the level stat plus a star bonus, where the bonus is a ten-thousandths ratio applied to that level stat. The gain is only the difference between the two level stats. Since the bonus is a percentage of the level stat, it grows with every level, and the page silently omits that growth.

Take a level stat of 200, a star ratio of 1500 and a next level stat of 240. Today the value reads 230, because 1500 / 10000 * 200 is 30. The gain reads 40. After the level up the same code gives 240 plus 36, which is 276, so the value jumps by 46 where 40 was announced. With the new computation the value still reads 230 and the gain reads 46.

The cause is that the star bonus is worked out inline for the current level only, with nothing equivalent for the next level. The cleanest cure is one method, GetLevelAttribute, that takes a level config and a star config and returns the full stat. RefreshView calls it once for the current level and once for the next, and the gain is the difference of the two results. Both numbers then come from the same formula and cannot drift apart again.

I pass the same star config to both calls on purpose. Section and star select that config, and the page is about what one more level brings, so the star stays as it is. Using the next star config for the second total would mix two kinds of progress into one number and promise more than a level gives.

A shorter alternative is to apply the ratio to the difference of the level stats and add that to the present gain. That goes wrong on truncation. With level stats 205 and 215 and a ratio of 1500, the bonuses are 30.75 and 32.25, cut to 30 and 32, so the totals are 235 and 247 and the real rise is 12. The ratio applied to the difference of 10 gives 1.5, cut to 1, and the page would say 11. Subtracting the finished totals is exact for whatever rounding the bonus uses.

The second fault sits in the condition that hides the gain. It tests four configs, and one of them is the star config found through GetPetNextConfigId(1). That config is used for nothing but this null test. A pet that has probably reached its last star, and so has no next star config, loses the gain even when a next level config exists. The gain has never contained any number from the next star, so the test ties the row to something it does not show.

I therefore let the gain depend on the current and next level configs alone, and the lookup of the next star config goes away with its only use. GetPetNextConfigId looks like a plain query by its name, so dropping the call probably has no side effect, but that is worth a quick check. If the current star config is missing, the bonus counts as 0 for both levels. The value already behaves that way today, and the gain then becomes the plain level difference instead of disappearing.

The exp bar has the matching problem at the other end. When the current level needs 0 exp, the shown exp is forced to 0 and the text becomes "0/0", with the width taken from GetProgressRatio for two zeros. For a pet at the top this reads like an empty or broken bar. RefreshView already knows that there is no next level config, so SetExpProcess can receive both level configs and decide from them.

With no next level config, the bar is now drawn at its full stored width and the text is 已满级. I choose the missing next config as the signal, not a needed exp of 0, because it is the same signal that hides the gain, and the two parts of the page should agree. If the last level config happens to carry a nonzero requirement, the page also shows the text instead of numbers that lead nowhere. A requirement of 0 on a level that does have a successor keeps reading "0/0" as now.

The wording is a literal constant. The level suffix goes through LanguageManager.GetWord with a numeric id, and that would be the nicer home for this text too, but I have no id for such a phrase and must not make one up. The error message in SetExpProcess is already a plain literal in the same language, so this fits for the moment, and a single constant is easy to swap once an entry exists.

Passing the configs in also exposes an inconsistency. RefreshView treats a missing current level config as possible and shows 0 for the stat, yet SetExpProcess fetches the same config again and reads NeedExp from it without a check. In that case the refresh throws, and the direct call to OnBagUpdate after it never runs, so the red dots stay stale. The new code logs the missing level, shows "0/0" with an empty bar and lets the refresh go on to the dots. This check has to come before the top-level check, otherwise a pet with neither config would be presented as fully levelled.

Because three outcomes now write the text and the width, I put those two assignments into a small SetExpBar method. For an ordinary level nothing changes: 250 exp out of 1000 still reads "250/1000", and with a ratio of 0.25 a bar 300 wide is drawn at 75. The check for an unknown pet id stays first and still returns after its own error message without touching the bar.

For the rest of the program this is internal. The view is created with a parameterless constructor and keeps it, RefreshView keeps its signature, and SetExpProcess is private, with its call in RefreshView adjusted along with it. The first and third rows need nothing new. The summary at the top of the class and the comments about the bonus and the gain have to follow, since the gain is no longer described as a bare level difference.

A test should pin down the 200, 240 and 1500 case as 230 with a gain of 46, and the 205 and 215 case as 235 with a gain of 12, which guards the truncation. It should also cover a pet with a next level but no next star, where the gain must be visible, and a pet without a next level, where the gain is hidden, the bar is full and the text is 已满级. A last case with no current level config should show a stat of 0 and reach the red dot update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the pet's level page: level text, exp bar and three stat rows, of which only the second
  * row gets a value and a next-level gain. RefreshView reads the pet from _logicMain.petInfo and
- * combines the level config stat with a star-config percentage bonus. It then updates the exp bar
+ * combines the level config stat with a star-config percentage bonus, for the shown value as well
+ * as for the gain, so the gain is what the value really rises by. At the highest level the gain is
+ * hidden and the exp bar is full with a max-level text. RefreshView also updates the exp bar
  * and both red dots. Events registered in OnVisible (bag changes and the player's own level
  * changes) only recompute the red dots. The buttons open the equipment select window or, once the
  * player reaches PetEquipOpenLvl, the pet equipment window.
@@ -16,6 +18,8 @@
     Image _expProgressImg;
     Text _expTxt;
     float _expImageWidth;
+    // Replaces the exp numbers once the pet has no further level to reach.
+    const string MaxLevelTxt = "已满级";
     GameObject _redPointButton;
 
 
@@ -44,44 +48,59 @@
         ConfigPetexpconfig nextConfig = ConfigManager.GetConfig<ConfigPetexpconfig>(petInfo.lv+1);
 
 
-        // The star config id combines section and star; section 2 with star 5 gives 2005. The next
-        // id comes from GetPetNextConfigId(1).
+        // The star config id combines section and star; section 2 with star 5 gives 2005.
         int id = petInfo.section * 1000 + petInfo.star;
-        int configId = _logicMain.GetPetNextConfigId(1);
-        ConfigPetstarconfig curExpData = ConfigManager.GetConfig<ConfigPetstarconfig>(id);
-        ConfigPetstarconfig nextExpData = ConfigManager.GetConfig<ConfigPetstarconfig>(configId);
-        // The star bonus is a ten-thousandths ratio applied to the level's first stat: 1500 with a
-        // level stat of 200 gives 1500 / 10000 * 200 = 30, truncated to int. A missing config
-        // makes the bonus 0.
-        int yitiStar = (curConfig == null || curExpData == null) ? 0 : (int)((float)(curExpData.AttrList[0][1]) / 10000 * curConfig.AttrList[0][1]);
-        int tempCur = curConfig == null ? 0 : curConfig.AttrList[0][1];
-        // Shows the level stat plus the star bonus, 200 + 30 = 230 in the example above.
-        _baseAttributesTxt[1].text = (tempCur + yitiStar).ToString();
+        ConfigPetstarconfig starConfig = ConfigManager.GetConfig<ConfigPetstarconfig>(id);
+        // Shows the level stat plus the star bonus; a missing level config shows 0.
+        int curTotal = GetLevelAttribute(curConfig, starConfig);
+        _baseAttributesTxt[1].text = curTotal.ToString();
         
-        // The gain is hidden when the pet is at max level or any config is missing; this check
-        // comes after the base stat has already been shown.
-        if (curConfig == null || nextConfig == null || curExpData == null || nextExpData == null)
+        // The gain is hidden when the pet is at max level or its current level has no config. The
+        // star configs have no say here, a pet without a next star can still gain levels.
+        if (curConfig == null || nextConfig == null)
         {
             _upAttributesGo[1].SetActive(false);
         }
         else
         {
-            int tempNext = nextConfig.AttrList[0][1];
+            // Both totals use the pet's present star, so the gain is exactly what the shown value
+            // rises by; 276 at the next level minus 230 now shows "46".
+            int nextTotal = GetLevelAttribute(nextConfig, starConfig);
             _upAttributesGo[1].SetActive(true);
-            // The gain covers the level stat difference only, without the star bonus; next 240
-            // minus current 200 shows "40".
-            _upAttributesTxt[1].text = (tempNext - tempCur).ToString();
+            _upAttributesTxt[1].text = (nextTotal - curTotal).ToString();
         }
 
         // The first and third rows never show a gain on this page.
         _upAttributesGo[0].SetActive(false);
         _upAttributesGo[2].SetActive(false);
 
-        SetExpProcess(petInfo);
+        SetExpProcess(petInfo, curConfig, nextConfig);
        
         // Calls the event handler directly so the red dots match the freshly shown data.
         OnBagUpdate(null);
     }
+
+    /// <summary>
+    /// Returns the first stat of a level including the star bonus on it. A missing level config
+    /// gives 0, a missing star config gives the level stat without a bonus.
+    /// </summary>
+    int GetLevelAttribute(ConfigPetexpconfig levelConfig, ConfigPetstarconfig starConfig)
+    {
+        if (levelConfig == null)
+        {
+            return 0;
+        }
+        int levelStat = levelConfig.AttrList[0][1];
+        if (starConfig == null)
+        {
+            return levelStat;
+        }
+        // The star bonus is a ten-thousandths ratio applied to the level stat: 1500 with a level
+        // stat of 200 gives 1500 / 10000 * 200 = 30, truncated to int, so the total is 230.
+        int starBonus = (int)((float)(starConfig.AttrList[0][1]) / 10000 * levelStat);
+        return levelStat + starBonus;
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -139,7 +158,7 @@
         base.OnInvisible();
     }
 
-    void SetExpProcess(PetClientStruct data)
+    void SetExpProcess(PetClientStruct data, ConfigPetexpconfig curConfig, ConfigPetexpconfig nextConfig)
     {
         ConfigPetconfig config = ConfigManager.GetConfig<ConfigPetconfig>(data.petId);
         if (config == null)
@@ -147,14 +166,31 @@
             Debug.LogError("找不到这个宠物" + data.petId);
             return;
         }
-        ulong expMax = ConfigManager.GetConfig<ConfigPetexpconfig>(data.lv).NeedExp;
+        // Checked before the max level, so that a pet with an unknown level never looks maxed out.
+        if (curConfig == null)
+        {
+            Debug.LogError("找不到这个宠物等级" + data.lv);
+            SetExpBar("0/0", 0f);
+            return;
+        }
+        // No next level config means the highest level, the same condition that hides the gain.
+        if (nextConfig == null)
+        {
+            SetExpBar(MaxLevelTxt, 1f);
+            return;
+        }
+        ulong expMax = curConfig.NeedExp;
         // An expMax of 0 forces the shown exp to 0, so the text reads "0/0".
         ulong exp = (expMax == 0) ? 0 : data.exp;
         float curProgress = _logicMain.GetProgressRatio(exp, expMax);
-        _expTxt.text = string.Format("{0}/{1}", exp, expMax);
-        // The bar width is the stored full width times the ratio returned by GetProgressRatio; 300
-        // × 0.25 gives 75.
-        UIUtil.SetWidth(_expProgressImg.rectTransform, _expImageWidth * curProgress);
+        SetExpBar(string.Format("{0}/{1}", exp, expMax), curProgress);
+    }
+
+    void SetExpBar(string text, float progress)
+    {
+        _expTxt.text = text;
+        // The bar width is the stored full width times the progress; 300 × 0.25 gives 75.
+        UIUtil.SetWidth(_expProgressImg.rectTransform, _expImageWidth * progress);
     }
 
 
